Saving one key in the persisted dictionary store can destroy every other value in the file. If the existing file is there but cannot be loaded, for example because access is denied or another program holds it for a moment, the save goes ahead and leaves a file holding only the new key. Saved presets and settings are then gone for good. In that case the save should leave the file as it is, store nothing, and report error 2 with a null result. A file whose XML cannot be parsed should still be replaced and report 2, so that a damaged store recovers.

PersistDictionaryValue works by loading the whole file, changing one entry and writing the whole thing back. That is sound only if the load gives a true picture of what is on disk. When the load fails, GetPersistedDictionary hands back an empty dictionary plus a non-zero code, and the present code holds that code in readErrorCode without looking at it before it writes. The comment above the call even says that the later write then replaces the file with just this call's change.

So the cause is that an empty dictionary stands for two very different situations. One is a store with nothing in it, which includes a missing file, because code 1 is turned into 0. The other is a store whose contents could not be obtained. Building a new file from the first is correct. Building it from the second throws away whatever was there.

Take a file holding the keys Dark, Light and Print, and a call that saves Blue with some text while another program briefly blocks reading. The load logs a warning and yields code 2 and no entries. The value is not null, so the present lines put Blue into the empty dictionary and write it. If the block has ended by then, or never covered writing, the write returns 0, readErrorCode is copied over it, and the caller receives null and 2. The file now contains Blue alone.

The colour palette presets are saved through this method, one key per preset, so the loss there is of things a user made by hand. The code 2 that comes back does not help: by the time a caller sees it, the other entries have already been overwritten, and nothing in the result says so.

The simplest remedy would be to refuse the write whenever readErrorCode is not 0. I do not want that as it stands, because the present behaviour has one useful side. If the file is empty or cut short, no later read will ever succeed, and writing a fresh file is what brings the store back. With a blanket refusal, every save to such a file would fail until somebody deleted it by hand, and each setting kept there would silently stop being remembered.

The distinction that matters is therefore whether the content itself was rejected or whether something else went wrong. For rejected content the entries are out of the program's reach anyway, so replacing the file keeps today's recovery. For everything else, such as a sharing violation, denied access or an unexpected failure, the entries may well be intact and the file has to be left alone. I choose the cautious side as the default: only a recognised parse failure permits the overwrite.

The reader's catch block is the one place that still has the exception, so the decision belongs there. XmlSerializer reports a parse failure as an InvalidOperationException with the XmlException inside it, and the storage helper could add a layer of its own. Testing the outer type alone would be wrong on both counts: InvalidOperationException also covers failures that are not about syntax, and the XmlException is normally not outermost. I walk the InnerException chain and answer true only when an XmlException turns up.

I considered signalling this with a new error number, which would avoid another out parameter. But AdPriceMarkers compares the returned code with the enum member for a deserialize error, whose value is 2, and other callers may test for 2 as well. A third number would change what they see. An extra out bool on the private reader keeps the public codes exactly as they are.

GetPersistedDictionary keeps its signature and its results. Its body moves into a private method, loadPersistedDictionary, that also hands out isMalformed, and the public method calls it and drops that flag. PersistDictionaryValue calls the private one, since it is the method that writes back what it loaded. RestoreXmlAppDataPersistedFile has to accept the new argument too, but it only reads, so it ignores the answer and still returns the same object and code.

In PersistDictionaryValue the check comes straight after the load: if readErrorCode is not 0 and isMalformed is false, it sets errorCode to readErrorCode and returns null. For the Blue example this gives the caller the same null and 2 as before, while the file still holds Dark, Light and Print. What differs is that Blue is not stored. That is the honest outcome for a code that means failure, and a later save can succeed once the file is readable again.

For a file cut off in the middle of an element, the load yields code 2 with isMalformed true. The check lets it through, Blue goes into the empty dictionary, the write returns 0 and the caller gets null and 2, just as now. The next call reads a valid file containing Blue and reports 0. A missing file gives 0 after the load, so a first save still creates the store.

Passing a null value for an unreadable file also ends in the early return. Today that case finds no key, writes nothing and returns null with code 2, so its result does not move. The removal branch can only be reached with a key that was really loaded, which means the read code is 0 there. The comment in that branch speaks of a failed read followed by a successful write, so I reword it to point at the one case left, the replacement of a malformed file in the branch that sets a value.

One consequence deserves stating. A well-formed document that is simply not a dictionary, say one with a foreign root element, probably fails without any XmlException, so it now counts as not ours to overwrite and saves to it keep reporting 2. I accept that, since such a file holds readable data that somebody put there. The static lock also covers only this process, so two running programs can still overwrite each other between load and write; that is a separate matter and I leave it.

A test should pin both sides. Writing a well-formed file with a foreign root, saving a key and comparing the file's bytes before and after should show no change together with null and code 2; this is steadier than holding a file lock, because an exclusive lock would block the write as well and hide the fault. A second test should start from truncated XML and expect 2 on the first save, then 0 and the stored value on the following read. A third should confirm that a missing file is still created with code 0.

@@ -6,6 +6,8 @@
  * the dictionary methods can read the whole file, change it and write it back without another
  * thread in this process interleaving. Failures are mostly reported as an int code or a null
  * result rather than thrown: 0 means success, 1 a missing file or folder, and 2 any other error.
+ * Changing one dictionary value never writes over an existing file that could not be read, unless
+ * its content is not parseable as XML and so holds nothing that could be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Com.CalriNo.Util;
@@ -79,21 +82,32 @@
 				throw new NullReferenceException(
 					"AdPlatformHub.PersistDictionaryValue: key may not be null or empty.");
 			}
-			// There are three outcomes. If the key is present and value is null, the key is
-			// removed and the file rewritten. Any non-null value sets the key and rewrites the
-			// file. If the key is absent and value is null, nothing is written. Each path returns
-			// the previous value, or null.
+			// There are four outcomes. If the file exists but could not be read, nothing is
+			// written and the read error is reported. Otherwise, if the key is present and value
+			// is null, the key is removed and the file rewritten. Any non-null value sets the key
+			// and rewrites the file. If the key is absent and value is null, nothing is written.
+			// Each path returns the previous value, or null when there is none or it is unknown.
 			lock(AdPlatformHub.StaticLock) {
 				int readErrorCode;
-				// The whole file is loaded here. When the read fails the dictionary is empty, and
-				// the later write then replaces the file with just this call's change.
-				var dictionary = AdPlatformHub.GetPersistedDictionary(fileName, out readErrorCode);
+				bool isMalformed;
+				// The whole file is loaded here. When the read fails the dictionary is empty, so
+				// it says nothing about the values that are still in the file.
+				var dictionary = AdPlatformHub.loadPersistedDictionary(fileName,
+					out readErrorCode, out isMalformed);
+				if(readErrorCode != 0 && !isMalformed) {
+					// The stored values may be intact, e.g. when another program holds the file.
+					// Writing now would replace all of them with just this call's change.
+					errorCode = readErrorCode;
+					return null;
+				}
+				// A malformed file gets this far with an empty dictionary. No later read of it
+				// could succeed, so a new value replaces it and the store works again.
 				string oldValue;
 				if(dictionary.TryGetValue(key, out oldValue) && value == null) {
 					dictionary.Remove(key);
 					// A write failure code takes precedence; the read code is passed on only when
-					// the write returned 0. So a failed read (2) followed by a successful write
-					// still reports 2.
+					// the write returned 0. So replacing a malformed file, which happens in the
+					// branch below, still reports 2 when the write succeeds.
 					errorCode = AdPlatformHub.writeAppDataXmlPersisted(fileName, dictionary);
 					if(errorCode == 0) {
 						errorCode = readErrorCode;
@@ -167,10 +181,23 @@
 		/// returned and the errorCode will be non-zero.
 		/// </summary>
 		internal static SerializableDictionary<string,string> GetPersistedDictionary(string fileName, out int errorCode) {
+			bool isMalformed;
+			return AdPlatformHub.loadPersistedDictionary(fileName, out errorCode, out isMalformed);
+		}
+
+		/// <summary>
+		/// Does the work of GetPersistedDictionary and also tells a caller that wants to write the
+		/// dictionary back why a read failed. isMalformed is true only when errorCode is non-zero
+		/// because the content of the file could not be parsed. With a non-zero errorCode and
+		/// isMalformed false, the file may still hold good values and must not be overwritten.
+		/// </summary>
+		private static SerializableDictionary<string,string> loadPersistedDictionary(string fileName,
+			out int errorCode, out bool isMalformed) {
+
 			SerializableDictionary<string,string> persistedDictionary;
 			lock(AdPlatformHub.StaticLock) {
 				persistedDictionary = AdPlatformHub.readAppDataXmlPersisted(fileName,
-					typeof(SerializableDictionary<string,string>), out errorCode)
+					typeof(SerializableDictionary<string,string>), out errorCode, out isMalformed)
 						as SerializableDictionary<string,string>;
 			}
 			// Turning code 1 into 0 means callers see a missing file as an empty store rather than
@@ -215,18 +242,38 @@
 			// Unlike GetPersistedDictionary, this passes code 1 for a missing file or folder
 			// through unchanged, and the result is null whenever errorCode is non-zero.
 			lock(AdPlatformHub.StaticLock) {
-				return readAppDataXmlPersisted(fileName, type, out errorCode);
-			}
+				// Why a read failed does not matter here, because nothing is written back.
+				bool isMalformed;
+				return readAppDataXmlPersisted(fileName, type, out errorCode, out isMalformed);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a read failed because the XML reader rejected the content. XmlSerializer
+		/// wraps the XmlException in an InvalidOperationException, so the whole chain of inner
+		/// exceptions is searched. Any other failure, such as a locked file or denied access, says
+		/// nothing about the content and gives false.
+		/// </summary>
+		private static bool isMalformedXmlError(Exception ex) {
+			for(var cause = ex; cause != null; cause = cause.InnerException) {
+				if(cause is XmlException) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// This is our app data xml file persist method.
 		// To get some object of type T use:
-		// T myObject = readAppDataXmlPersisted(fileName, typeof(T), out errorCode) as T;
+		// T myObject = readAppDataXmlPersisted(fileName, typeof(T), out errorCode, out isMalformed) as T;
 		// This method will return null to indicate that some kind of error
 		// occured including fileName not existing.  Only null will be returned on
-		// error.
+		// error.  isMalformed is true only if the file was read but is not
+		// parseable as XML; errorCode is 2 in that case.
 		private static Object readAppDataXmlPersisted(string fileName, Type type,
-			out int errorCode) {
+			out int errorCode, out bool isMalformed) {
+
+			isMalformed = false;
 			
 			errorCode = 0;
 			try {
@@ -246,6 +293,7 @@
 				errorCode = 1;
 			} catch(Exception ex) {
 				errorCode = 2;
+				isMalformed = AdPlatformHub.isMalformedXmlError(ex);
 				AdClientDebugger.StaticLogger.LogAndPrint(ManagedLogger.LogLevel.Warning, ex,
 					"AdPlatformHub: Caught exception trying to read persisted Xml file. fileName=",
 					fileName, ", type=", type
